The home page tests repeat the same few patterns by hand. Several of them take the server's hit count on a path, act, and then compare a fresh count against the saved number. Each time the path is typed twice and a separate local is kept, so the count and the check can drift apart without anyone noticing. The wait for a given page type and the server address are also spelled out in several places. I want each of these written once, so the tests read as what they check, with every assertion and wait kept as strict as it is now.

Across these tests, the commonest move is proving that the server received a new request. ColdStartShowsFocusAndChannelRowsFromTheServer, BackAsksBeforeLeavingAndLeavesOnConfirm, PushChannelIsRegisteredOnAPlainStart and DisplayPingbackIsReceivedAfterLoadAndAfterScroll all do it the same way. Each stores `_server.Count(path)` in a local (pings, exits, tokens, before, loaded), does something, and then asserts or waits on `_server.Count(path) > local`. The path string is written at both ends. In three of the tests it is a literal, "/pingback.php", "/exit.php" or "/push/token.php". The pairing between the saved number and the later comparison rests only on the reader's attention.

That is the weakness I want to remove. If someone changes the path in one spot and not the other, the test still compiles. It then compares a count on one path against a baseline from another, and passes or fails for the wrong reason. DisplayPingbackIsReceivedAfterLoadAndAfterScroll shows how error-prone this is. It keeps two baselines, before and loaded, for the same path, and each has to sit in the right place relative to its action.

My plan is a small helper in the helpers region, NewHitsOn(path). It reads the count once, when it is called, and returns a Func<bool> that is true once the count for that same path has grown past the saved number. The path is captured together with the baseline, so the two cannot separate. The call site then says what it means: take a baseline here, check for a new hit later.

Timing is the important detail. The baseline is taken when NewHitsOn is called, not when the returned check first runs. That is exactly where each test takes its int today, so moving the call to the same line keeps the semantics. In ColdStart the baseline still comes before Home(), so the later assert still needs a pingback caused by the start. In BackAsks it still comes after the exit grid shows and before "tap 确定", so only the confirm can raise the count. The comment there already describes it as counted between the two, and that stays true.

An example shows the behaviour is unchanged. Suppose "/exit.php" has been hit 3 times when the exit grid appears. Today `exits` becomes 3 and the final assert is `_server.Count("/exit.php") > 3`. After the confirm the server has 4 hits, so it holds. Under the new lines `exited` captures 3 and "/exit.php". Calling `exited()` after the confirm evaluates 4 > 3 and gives true. If the confirm sent nothing, both forms see 3 > 3 and fail with the same message, "exit pingback counted".

The double case in the display pingback test behaves the same way. Suppose the shown path has 5 hits after Launch. afterLoad captures 5, and the first wait needs at least 6. Once that wait passes, say the count is 6, so afterScroll captures 6 and the second wait needs 7. That matches the current lines, where `loaded` is read right after the first wait and before the scroll. The helper is called at the same point, so a late extra load pingback does not make the scroll check any weaker than it is now.

For the waits I pass the check as `() => tokenSent()` rather than handing the Func<bool> straight to Until. Until is called everywhere with a lambda. Wrapping keeps the call shape identical whether Until takes a delegate or something stricter, which I would still have to check in AppDriver otherwise. For the plain asserts I call the check directly inside Assert.True with the existing message strings.

The second repeated shape is `Until(() => Page is X, "...")`. It appears for ChannelPage, AlbumPage twice and MainPage. A generic UntilPage<T>(what) turns each into one short call with the same description text. `Page is T` against an object is an ordinary runtime type test, so it behaves exactly as the concrete `is ChannelPage` checks do. I make it static like Page and Do, since it touches no instance state. The waits that check other things stay as they are: the comment box width, the screen text and the settings.

The third repeat is the server address. `"http://127.0.0.1:" + _server.Port` is built in both Dispose and Launch. I give it one read-only property, ServerUrl, and use it in both places. Each start still builds the URL from the fixture's port, so the comment in Launch about building it on every start stays accurate.

I considered folding more in and chose not to. The relaunch at the end of the update test does `Launch(keepData: true)` and "tap 继续" but does not wait for the home page text. Routing it through Home would add a wait the test does not have today. That changes what the test does, not just how it reads. Likewise the pingback test's Launch, count and tap sequence looks like Home, but its baseline must fall between Launch and the tap, so it has to stay open-coded.

I also leave the update test's save-and-restore of UrlHelper.VersionInit and the Dispose logic around `_dataRoot` alone. Neither is duplicated here, and both carry ordering that matters for the rest of the collection.

Nothing outside the class changes. The helpers are private, the test method names stay, and every Assert and Until keeps its condition and message. The header comment says several tests count hits before acting so that a larger count proves a new request. That is still exactly what happens, now through the helper. The comments inside ColdStart and PushChannel about counting before the start also stay true, because the baseline is still taken there.

I also check that the edits need no new imports. Func<bool> comes from System, which is already imported, and UntilPage<T> only uses Until from the static AppDriver import and the existing Page property. The `Page` name is both a property and a type in this class, as the current `((Page)Page)` cast shows. Referring to it as a property inside the helper is the same as the existing getter use, so there is no ambiguity.

The tests themselves are the check of this refactor. Each should pass or fail under the same conditions as before. I would pay particular attention to DisplayPingbackIsReceivedAfterLoadAndAfterScroll, where two baselines must stay in their order, and to BackAsksBeforeLeavingAndLeavesOnConfirm, where the baseline must come after the exit grid and before the confirm.

@@ -45,10 +45,16 @@
         public void Dispose()
         {
             ApplicationData.SetDataRoot(_dataRoot);
-            Phone.Program.Start("http://127.0.0.1:" + _server.Port, "");
+            Phone.Program.Start(ServerUrl, "");
         }
 
         #region helpers
+        /// <summary>The address of the shared server, built from the fixture's port.</summary>
+        private string ServerUrl
+        {
+            get { return "http://127.0.0.1:" + _server.Port; }
+        }
+
         /// <summary>Starts the app as the phone does, on a fresh data folder unless one is kept.</summary>
         private void Launch(string arguments = "", bool keepData = false)
         {
@@ -61,7 +67,7 @@
             }
             // The server URL is built from the fixture's port on every start. The arguments go in
             // as launch arguments, the same way the tile and push tests pass theirs.
-            Phone.Program.Start("http://127.0.0.1:" + _server.Port, arguments);
+            Phone.Program.Start(ServerUrl, arguments);
         }
 
         private static string Do(string command)
@@ -73,6 +79,22 @@
         {
             // The root frame's content is read on the UI thread, hence the Invoke.
             get { return UIThread.Invoke(() => ((Frame)Window.Current.Content).Content); }
+        }
+
+        /// <summary>
+        /// Takes the server's count of hits on path now and returns a check that is true once the
+        /// count on that same path has grown past it, that is once a new request has come in.
+        /// </summary>
+        private Func<bool> NewHitsOn(string path)
+        {
+            int before = _server.Count(path);
+            return () => _server.Count(path) > before;
+        }
+
+        /// <summary>Waits until the root frame shows a page of type T.</summary>
+        private static void UntilPage<T>(string what)
+        {
+            Until(() => Page is T, what);
         }
 
         /// <summary>Past the first-run reminder, to the loaded home page.</summary>
@@ -89,12 +111,12 @@
         {
             // Counted before the start, so the later check needs at least one new display
             // pingback.
-            int pings = _server.Count("/pingback.php");
+            Func<bool> pinged = NewHitsOn("/pingback.php");
             Home();
             string screen = UIThread.Invoke(Phone.Program.Screen);
             Assert.Contains("电视剧", screen);
             Assert.Contains("少年回声第1季", screen);
-            Assert.True(_server.Count("/pingback.php") > pings, "display pingback counted");
+            Assert.True(pinged(), "display pingback counted");
             // The tile check reads the application's tile updater after the home page loaded.
             Assert.True(TileUpdateManager.CreateTileUpdaterForApplication().Updates.Count > 0, "live tile updated with focus images");
         }
@@ -107,12 +129,12 @@
             // and the confirm, so only the confirm can raise the count.
             Do("back");
             Until(() => Phone.Program.Screen().Contains("#ExitGrid"), "exit confirmation");
-            int exits = _server.Count("/exit.php");
+            Func<bool> exited = NewHitsOn("/exit.php");
             Do("tap 确定");
             // The app counts as gone when no Application is current or the current one reports
             // HasExited.
             Until(() => Application.Current == null || ((Windows.UI.Xaml.Application)Application.Current).HasExited, "the app left");
-            Assert.True(_server.Count("/exit.php") > exits, "exit pingback counted");
+            Assert.True(exited(), "exit pingback counted");
         }
 
         [Fact]
@@ -130,7 +152,7 @@
             Do("tap 固定到开始屏幕");
             SecondaryTile tile = SecondaryTile.Pinned.Single(t => t.Arguments == "FromChannel=Channel2");
             Launch(tile.Arguments, keepData: true);
-            Until(() => Page is ChannelPage, "channel page");
+            UntilPage<ChannelPage>("channel page");
         }
 
         [Fact]
@@ -138,12 +160,12 @@
         {
             Home();
             Do("tap 少年回声第1季");
-            Until(() => Page is AlbumPage, "album page");
+            UntilPage<AlbumPage>("album page");
             // The layout width is read in portrait, so the comment box spans the screen.
             Until(() => ((FrameworkElement)((FrameworkElement)Page).FindName("commentBox")).Width == 480, "comment box as wide as the screen");
             // Back home: the album page lets its player and local server go.
             Do("back");
-            Until(() => Page is MainPage, "home again");
+            UntilPage<MainPage>("home again");
         }
 
         [Fact]
@@ -152,7 +174,7 @@
             // The whole push argument is the launch argument. Besides opening the album page, this
             // start sets App.isFromPush.
             Launch("1_1007_1007002");
-            Until(() => Page is AlbumPage, "album page from a push");
+            UntilPage<AlbumPage>("album page from a push");
             Assert.True(BrareRo.App.isFromPush);
         }
 
@@ -161,9 +183,9 @@
         {
             // Counted before Home. Both the token request and the stored "PushChanneUri" setting
             // are waited for because they can come after the home page shows.
-            int tokens = _server.Count("/push/token.php");
-            Home();
-            Until(() => _server.Count("/push/token.php") > tokens, "push token sent");
+            Func<bool> tokenSent = NewHitsOn("/push/token.php");
+            Home();
+            Until(() => tokenSent(), "push token sent");
             Until(() => IsolatedSettingsHelper.GetSetting("PushChanneUri") != null, "push channel kept");
         }
 
@@ -231,12 +253,12 @@
             // Counted after Launch but before the reminder is passed. The first wait therefore
             // needs a pingback sent by the home page's load, and the second one a pingback sent by
             // the scroll.
-            int before = _server.Count(shown);
+            Func<bool> afterLoad = NewHitsOn(shown);
             Do("tap 继续");
-            Until(() => _server.Count(shown) > before, "display pingback after the home page loads");
-            int loaded = _server.Count(shown);
+            Until(() => afterLoad(), "display pingback after the home page loads");
+            Func<bool> afterScroll = NewHitsOn(shown);
             Do("scroll MainPageHub");
-            Until(() => _server.Count(shown) > loaded, "display pingback after a scroll");
+            Until(() => afterScroll(), "display pingback after a scroll");
         }
     }
 }
